The bar on a skill button moves in jerks. A running cooldown is only redrawn in whole seconds, so a short cooldown visibly ticks instead of draining. When a skill speeds up or delays the cooldown, or a passive hero's awakening charge changes, the bar leaps to its new value and the player cannot see what happened. We want the cooldown to drain evenly and those jumps to be shown as a brief movement. A button that becomes ready, awakens or is freshly set up must still show its right value at once. Cooldown lengths must not change.

The cause of the ticking is in how the fill is worked out. ShowCd divides SkillCd_Current by SkillCD_Use, and in ordinary running SkillCd_Current only goes up when _second has reached 1. Update does call ShowCd on every running frame, but between two whole seconds it computes the same fraction each time. The time already gathered in _second is known to the button and never reaches the bar.

Take a cooldown of 10 with SkillCd_Current at 4 and _second at 0.5. The present line gives 1 - 4/10, so the fill is 0.6, and it stays 0.6 until the count becomes 5, when it drops to 0.5 in one frame. With the part-second counted, the same moment gives 1 - 4.5/10, which is 0.55, and the fill passes through every value between 0.6 and 0.5.

The second half of the problem is real jumps. AddCd changes SkillCd_Current by several seconds and calls ShowCd straight away. SetAngryValue likewise writes the new charge directly into fillAmount. The numbers are right in both cases, but the player gets no sense of a gain or a loss, only a bar that is suddenly somewhere else.

These two cases need different treatment. The clock's own progress should be shown exactly, with no delay. A jump should be spread over a short time. If I simply moved the fill towards its target at a fixed speed, a small gain in charge would be over in a frame or two while a large one took many times longer. An exponential approach would always trail a running cooldown a little.

So I keep two values apart: _barLeft, what is truly left, and _barLag, how far the shown fill still is from that. Each frame the fill is their sum. In ordinary running the lag is zero and the bar is exact. A jump sets the lag to the difference between the old fill and the new value, and _barLagSpeed is chosen so that the lag disappears in 0.3 seconds whatever its size.

Continuing the example, a gain of 3 seconds takes SkillCd_Current from 4 to 7. Today the fill goes from 0.6 to 0.3 on the spot. With the new code the shown fill is 0.55, the true value is 0.25, and the lag starts at 0.3 with a speed of 1 per second. After a tenth of a second of running, the true value is 0.24 and the lag 0.2, so the bar shows 0.44. After 0.3 seconds it shows 0.22, which is simply the truth.

A delay works the same way with a negative lag, so the bar climbs instead of dropping. If a second jump arrives during a glide, the new lag is measured from the fill on screen, and the movement carries on from there without a break. If the value asked for is the one already being approached, GlideTo returns early. That matters because BloodBarOp calls SetAngryValue from outside, and I have yet to check how often; repeated calls with an unchanged charge must not keep restarting the glide.

Some moments must not glide at all. A button in CdReady can be pressed, so a bar still draining over it would mislead. The UiState setter therefore snaps the bar for CdReady. For the other states it no longer redraws, because a change of state alone does not alter what is left, and Update picks up the current value on its next frame anyway. This also lets a glide survive a pause, where a redraw in the setter would cut it short.

Awakening is the other immediate case. ChangeAngryBar(1) empties the bar and turns the glow on together, and I keep that by snapping to zero. ChangeAngryBar(0) goes through SetAngryValue, so the bar glides back to the charging value when the awakening ends. In SetupBeiDong, however, the button is being prepared for a hero, and a glide from whatever the bar showed before would mean nothing, so I snap there after the charge has been read.

Update has to change shape for this. At present it returns early for a passive button and for any state other than CdRun, which would leave a glide stuck on an awakening charge or on a cooldown changed while it waits. I move the clock into RunCd and let MoveBar run for every button that has a hero. The counting, the comparison with SkillCD_Use and the automatic press keep their order, so the moment a skill becomes ready is the same as now.

MoveBar reads the cooldown only when IsJueXingSkill is false. A passive button's true value comes from SetAngryValue and has to stay as that left it. AddCd needs the same check before it starts a glide, because until now ShowCd was what kept the cooldown off a passive button's bar, and AddCd will no longer go through it.

One edge case becomes more serious with a remembered lag. If SkillCD_Use is 0 and SkillCd_Current is 0, the present division gives not-a-number, and that goes into the fill. Today the next valid value overwrites it. A lag computed from such a fill would stay not-a-number until the next snap. CdLeft therefore returns 0 for a cooldown without length, which is also the sensible reading: nothing is left.

I keep ShowCd under its name, with its meaning of showing the cooldown immediately. Any other place in the class that calls it is probably a fresh start, where an immediate value is what is wanted. SkillCd_Current stays a count of whole seconds, since other code probably reads it from RoleData. The public methods keep their signatures, so callers such as GameSetup, which calls SetupBeiDong after Setup, need no change.

A test should pin down the fill at a half second, 0.55 in the example above, and that a speed-up arrives at the true value after 0.3 seconds both while running and while waiting. It should check that CdReady gives an empty bar in the same call, that a repeated SetAngryValue with the same charge does not lengthen the glide, and that a cooldown of 10 still becomes ready after the same number of counted seconds. Whether 0.3 seconds feels right is something to judge on screen.

@@ -31,6 +31,18 @@
     private UiSkillManager _uiSkillManager;
     private UISprite _cdBar;
     private float _second;
+
+    /// <summary>
+    /// Seconds the bar takes to glide over a jump in what is left.
+    /// </summary>
+    private const float BarGlideSeconds = 0.3f;
+
+    /// <summary>
+    /// What is really left (1: all, 0: nothing), and how far the shown fill still is from it.
+    /// </summary>
+    private float _barLeft;
+    private float _barLag;
+    private float _barLagSpeed;
 
     /// <summary>
     /// A dead hero's button takes no state but Revive's; a passive button only dies.
@@ -59,7 +71,10 @@
                     HeroIcon.color = _uiSkillManager.DieColor;
                     break;
             }
-            ShowCd();
+            if (value == State.CdReady)
+            {
+                ShowCd();
+            }
         }
     }
 
@@ -87,26 +102,36 @@
         if (IsJueXingSkill)
         {
             ChangeAngryBar(0);
-        }
-    }
-
-    /// <summary>
-    /// In auto fight a ready skill is pressed at once.
+            SnapTo(_barLeft);
+        }
+    }
+
+    /// <summary>
+    /// In auto fight a ready skill is pressed at once. The bar moves in every state, since a
+    /// waiting cooldown and an awakening charge can change too.
     /// </summary>
     void Update()
     {
-        if (_hero == null || IsJueXingSkill)
-        {
-            return;
-        }
-        if (_uiState == State.CdReady && AutoFight())
-        {
-            UseSkillNow();
-        }
-        if (_uiState != State.CdRun)
-        {
-            return;
-        }
+        if (_hero == null)
+        {
+            return;
+        }
+        if (!IsJueXingSkill)
+        {
+            if (_uiState == State.CdReady && AutoFight())
+            {
+                UseSkillNow();
+            }
+            if (_uiState == State.CdRun)
+            {
+                RunCd();
+            }
+        }
+        MoveBar();
+    }
+
+    private void RunCd()
+    {
         _second += Time.deltaTime;
         if (_second >= 1)
         {
@@ -117,7 +142,6 @@
         {
             UiState = State.CdReady;
         }
-        ShowCd();
     }
 
     /// <summary>
@@ -200,7 +224,10 @@
             return;
         }
         _hero.RoleData.SkillCd_Current = Mathf.Max(0, _hero.RoleData.SkillCd_Current + seconds);
-        ShowCd();
+        if (!IsJueXingSkill)
+        {
+            GlideTo(CdLeft());
+        }
     }
 
     public void BloodIsLow(bool low)
@@ -216,7 +243,7 @@
         SkillReadyEffect.SetActive(state == 1);
         if (state == 1)
         {
-            _cdBar.fillAmount = 0;
+            SnapTo(0);
         }
         else
         {
@@ -226,7 +253,7 @@
 
     public void SetAngryValue()
     {
-        _cdBar.fillAmount = 1 - Mathf.Clamp01(_hero.RoleData.HeroJueXingValue());
+        GlideTo(1 - Mathf.Clamp01(_hero.RoleData.HeroJueXingValue()));
     }
 
     /// <summary>
@@ -256,13 +283,62 @@
         ShowCd();
     }
 
+    /// <summary>
+    /// Shows the cooldown at once, without a glide.
+    /// </summary>
     private void ShowCd()
     {
         if (IsJueXingSkill)
         {
             return;
         }
-        _cdBar.fillAmount = 1 - Mathf.Clamp01((float)_hero.RoleData.SkillCd_Current / _hero.RoleData.SkillCD_Use);
+        SnapTo(CdLeft());
+    }
+
+    /// <summary>
+    /// The share of the cooldown still to run, with the part of a second already gathered.
+    /// </summary>
+    private float CdLeft()
+    {
+        if (_hero.RoleData.SkillCD_Use <= 0)
+        {
+            return 0;
+        }
+        return 1 - Mathf.Clamp01((_hero.RoleData.SkillCd_Current + _second) / _hero.RoleData.SkillCD_Use);
+    }
+
+    private void SnapTo(float left)
+    {
+        _barLeft = left;
+        _barLag = 0;
+        _cdBar.fillAmount = left;
+    }
+
+    /// <summary>
+    /// Starts a glide from the fill now shown; one already on its way to the same value goes on.
+    /// </summary>
+    private void GlideTo(float left)
+    {
+        if (left == _barLeft)
+        {
+            return;
+        }
+        _barLeft = left;
+        _barLag = _cdBar.fillAmount - left;
+        _barLagSpeed = Mathf.Abs(_barLag) / BarGlideSeconds;
+    }
+
+    /// <summary>
+    /// The cooldown is followed exactly; only the lag left by a jump is worked off over time.
+    /// </summary>
+    private void MoveBar()
+    {
+        if (!IsJueXingSkill)
+        {
+            _barLeft = CdLeft();
+        }
+        _barLag = Mathf.MoveTowards(_barLag, 0, _barLagSpeed * Time.deltaTime);
+        _cdBar.fillAmount = _barLeft + _barLag;
     }
 
     /// <summary>
